When a pane holds more tabs than its width can show, the tab strip just lets the extra tabs run off the right edge. They cannot be reached or even seen, and selecting one of them through the panel leaves it out of sight. This gets worse with many open documents or a narrow panel. The tab row should scroll sideways with the mouse wheel. The active tab should always be brought fully into view when it is selected or when the strip is resized. Scrolling should never leave empty space after the last tab.

Today the strip has no idea of overflow at all. GetTabRectangles lays the tabs out from intLeft = 2, adding each tab's measured width plus a 1-pixel gap. EnsureTabVisible is an empty override, and its own summary says that tabs beyond the strip's width simply lie outside it. A document pane with ten tabs in a 300-pixel strip therefore paints only the first few. HitTest can never hit the rest, because their rectangles start past Width. When DockPanelSuite asks the strip to make a content's tab visible, nothing happens.

The layout already runs through one place. GetTabRectangles is recomputed for every hit test, every outline, GetTabBounds and OnPaint. That makes a horizontal scroll offset the natural fix. If I keep one integer field, intScrollOffset, and start the row at 2 - intScrollOffset instead of 2, everything built on GetTabRectangles follows the scroll at once. HitTest stays consistent with what is drawn. GetOutline returns the shifted rectangle in screen coordinates, and the close rectangle used in OnMouseDown and OnPaint moves with its tab because it comes from the same rectangle. I do not need a second layout path or any cached state beyond the offset itself.

I considered the other shapes the code suggests. Shrinking tabs to fit, for example by cutting their text with an ellipsis, would change the measured widths that the comments in GetTabRectangles spell out. A 60-pixel text with a close mark is a 92-pixel tab. Shrinking would also fight the centred text drawing in OnPaint. Drop-down overflow buttons would need new hit regions that overlap the tabs and change HitTest's meaning. An offset leaves the tab geometry exactly as documented and only translates it.

The offset needs bounds. I add GetMaxScrollOffset, which takes the last rectangle's Right and adds the current offset back to get the unscrolled right end. It adds the 2-pixel right margin, subtracts Width, and takes the maximum with 0. Take two 92-pixel document tabs with close marks. The first sits at x 2 and ends at 94, and the second starts at 95 and ends at 187. A 150-pixel strip can therefore scroll by 187 + 2 - 150 = 39 pixels. With no tabs the maximum is 0. SetScrollOffset clamps any requested value into 0 through that maximum and only invalidates when the value really changes. Every caller goes through it, so the offset can never go negative or leave blank space right of the last tab.

EnsureTabVisible becomes real. It finds the content's index by comparing Tabs[i].Content with the given content, the same comparison OnPaint already uses against DockPane.ActiveContent. It converts the tab's edges to unscrolled coordinates, where the visible span runs from offset + 2 to offset + Width - 2. If the right edge sticks out, the offset grows just enough to bring it in. If the left edge then sits before the margin, the offset is set so the left edge lands at x 2. Checking the right edge first and the left edge second means a tab wider than the whole strip is shown from its start, so its title stays readable. In the example above, making the second tab visible in the 150-pixel strip gives an offset of 187 - 148 = 39. That is exactly the maximum, and the tab is drawn from x 56 to 148. With the current lines the same tab sits at 95 to 187 and is cut off at the strip's edge.

I leave the offset alone when the index is not found or when Width is 4 or less. A strip that has not been laid out yet, or is hidden with zero width, would otherwise compute a meaningless offset from a zero-wide visible span. The resize handler corrects things once the strip gets a real width, so nothing is lost by waiting.

The base class probably calls EnsureTabVisible when the pane's active content changes. I do not want correctness to depend on that alone, though. After a left click activates a tab in OnMouseDown, I call EnsureTabVisible for that content. Clicking a tab that is half hidden at either edge then scrolls it fully into view. Clicks on a close mark still go to TryCloseTab unchanged, and other buttons still reach base.OnMouseDown.

The mouse wheel does the free scrolling. OnMouseWheel moves the offset by SCROLL_STEP pixels per 120 units of Delta. Turning the wheel towards the user gives a negative Delta and moves on to the tabs on the right. At offset 0, one notch away (Delta 120) asks for -40, and the clamp keeps 0. One notch towards the user (Delta -120) gives 40, or 39 in the two-tab example where that is the maximum. I still call base.OnMouseWheel so any existing handling is kept. Wheel delivery depends on focus or pointer position by Windows version, which is acceptable for an extra way to reach tabs.

Resizing is the second source of a stale offset. A wider strip lowers the maximum, so the offset has to be clamped. A narrower strip can push the active tab off the right edge. OnResize therefore clamps first and then ensures the pane's active content is visible, before handing on to base.OnResize. ResizeRedraw is already set in the constructor, so the repaint follows anyway. OnRefreshChanges also clamps, because closing a tab or shortening a TabText shrinks the row. Without the clamp, an offset that used to be valid would leave blank space after the new last tab. I keep that clamp ahead of the existing ActiveDocument check and its queued layout pass, which stay exactly as they are.

I do not make OnRefreshChanges force the active tab into view. Refreshes come for many reasons, such as text changes and activation. Snapping back there would undo a wheel scroll the user just made for no visible reason.

Edge cases stay sane. Tool panes with one tab get a zero-height strip from MeasureHeight, but their width is normal and the maximum offset is 0 whenever a single tab fits. Tabs scrolled past the left edge have negative X. HitTest can still hit their visible remainder, and painting clips them naturally. Points in the 2-pixel margins or the gaps still give -1 unless a shifted rectangle covers them, which is just what is drawn there. Math is needed for the clamping and EventArgs for OnResize, so System becomes a using.

Several comments have to follow. The GetTabRectangles comment and the EnsureTabVisible summary promise that layout starts at x 2 and that tabs are never scrolled. I rewrite them to describe the offset, with a scrolled example: at offset 40 the 92-pixel first tab sits at x -38 and the next one starts at 55.

A test should pin down a few things. At offset 0 every rectangle matches today's layout. The offset never exceeds the computed maximum or drops below 0 after wheel input. EnsureTabVisible on the last tab of the two-tab example in a 150-pixel strip gives offset 39 and puts HitTest at x 100 on index 1. Widening the strip to 200 clamps the offset back to 0.

@@ -4,9 +4,12 @@
  * from a fresh DockPanelSuite DockPanel and copies its factories and services. It then installs
  * PlainFactory for the two slots it replaces. The tab strip recomputes its tab layout in
  * GetTabRectangles for every hit test, outline, bounds query and paint, so clicks and drawing
- * always match the current tab texts and font. When the panel's ActiveDocument differs from the
- * active tab of the active document pane, the strip queues a full layout pass of the panel.
+ * always match the current tab texts, font and scroll offset. Tabs that do not fit the strip
+ * scroll sideways with the mouse wheel, and the active tab is scrolled into view. When the panel's
+ * ActiveDocument differs from the active tab of the active document pane, the strip queues a full
+ * layout pass of the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -131,10 +134,16 @@
 
         #region Tab strip
         /// <summary>
-        /// The tabs of a pane (documents on top, tool windows below when there are several); a click switches.
+        /// The tabs of a pane (documents on top, tool windows below when there are several); a click switches,
+        /// and the mouse wheel scrolls tabs that do not fit the strip's width.
         /// </summary>
         private class PlainDockPaneStrip : DockPaneStripBase
         {
+            // Pixels the tabs move per wheel notch (a Delta of 120).
+            private const int SCROLL_STEP = 40;
+            // How far the tabs are shifted left, in pixels. 0 shows the first tab at x = 2.
+            private int intScrollOffset;
+
             public PlainDockPaneStrip(DockPane pane) : base(pane)
             {
                 // The strip paints itself fully and double buffered, and repaints on resize.
@@ -150,12 +159,13 @@
 
             private List<Rectangle> GetTabRectangles()
             {
-                // Tabs run left to right from x = 2, with a 1-pixel gap between them. For example,
-                // text 60 pixels wide with a close mark gives a 92-pixel tab at x 2, and the next
-                // tab starts at x 95. Document tabs sit 2 pixels lower than tool tabs. All tabs
-                // are 2 pixels shorter than the strip.
+                // Tabs run left to right from x = 2 minus the scroll offset, with a 1-pixel gap
+                // between them. For example, with no scroll, text 60 pixels wide with a close mark
+                // gives a 92-pixel tab at x 2, and the next tab starts at x 95; scrolled by 40, the
+                // same tab is at x -38 and the next starts at x 55. Document tabs sit 2 pixels lower
+                // than tool tabs. All tabs are 2 pixels shorter than the strip.
                 List<Rectangle> lstRectangles = new List<Rectangle>();
-                int intLeft = 2;
+                int intLeft = 2 - intScrollOffset;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     // A null TabText is measured as empty, giving a 16-pixel tab, or 32 pixels
@@ -195,10 +205,52 @@
             }
 
             /// <summary>
-            /// Tabs are never scrolled. Tabs beyond the strip's width simply lie outside it.
+            /// The largest scroll offset that still leaves no blank space right of the last tab.
+            /// </summary>
+            private int GetMaxScrollOffset()
+            {
+                // The row's unscrolled right end plus the 2-pixel margin, less the strip's width.
+                // For example, two 92-pixel tabs end at x 187, so a 150-pixel strip can scroll 39 pixels.
+                List<Rectangle> lstRectangles = GetTabRectangles();
+                if (lstRectangles.Count == 0)
+                    return 0;
+                return Math.Max(0, lstRectangles[lstRectangles.Count - 1].Right + intScrollOffset + 2 - Width);
+            }
+
+            private void SetScrollOffset(int offset)
+            {
+                // The offset stays between 0 and GetMaxScrollOffset. Only a real change repaints.
+                int intOffset = Math.Max(0, Math.Min(offset, GetMaxScrollOffset()));
+                if (intOffset == intScrollOffset)
+                    return;
+                intScrollOffset = intOffset;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Scrolls the tabs just far enough that the content's tab lies inside the strip. A tab
+            /// wider than the strip is shown from its left edge.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
+                int intIndex = -1;
+                for (int i = 0; i < Tabs.Count; i++)
+                    if (Tabs[i].Content == content)
+                        intIndex = i;
+                // Without the tab, or without room between the 2-pixel margins, the offset is left alone.
+                if (intIndex < 0 || Width <= 4)
+                    return;
+                Rectangle rctTab = GetTabRectangles()[intIndex];
+                // Edges in unscrolled coordinates; the visible span runs from offset + 2 to
+                // offset + Width - 2. The left edge is checked last so it wins for wide tabs.
+                int intTabLeft = rctTab.Left + intScrollOffset;
+                int intTabRight = rctTab.Right + intScrollOffset;
+                int intOffset = intScrollOffset;
+                if (intTabRight - intOffset > Width - 2)
+                    intOffset = intTabRight - (Width - 2);
+                if (intTabLeft - intOffset < 2)
+                    intOffset = intTabLeft - 2;
+                SetScrollOffset(intOffset);
             }
 
             protected override int HitTest(Point point)
@@ -234,6 +286,9 @@
             protected override void OnRefreshChanges()
             {
                 Invalidate();
+                // Closing tabs or shortening their texts can shrink the row, so the offset is
+                // pulled back within range.
+                SetScrollOffset(intScrollOffset);
                 WeifenLuo.WinFormsUI.Docking.DockPanel objPanel = DockPane.DockPanel;
                 // The layout pass is queued only when a document pane's active tab has drifted
                 // from the panel's ActiveDocument. IsHandleCreated is checked because BeginInvoke
@@ -260,9 +315,29 @@
                     // Setting the content selects the tab. Activate then makes the pane itself
                     // active, which also changes the caption and tab colours.
                     DockPane.Activate();
+                    // A tab clicked while partly outside the strip is scrolled fully into view.
+                    EnsureTabVisible(Tabs[intIndex].Content);
                 }
                 else
                     base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Turning the wheel towards the user (negative Delta) moves on to the tabs on the
+                // right. One notch moves SCROLL_STEP pixels.
+                SetScrollOffset(intScrollOffset - e.Delta * SCROLL_STEP / 120);
+                base.OnMouseWheel(e);
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                // A wider strip may leave blank space after the last tab, and a narrower one may
+                // push the active tab out of sight, so both are corrected before the repaint.
+                SetScrollOffset(intScrollOffset);
+                if (DockPane.ActiveContent != null)
+                    EnsureTabVisible(DockPane.ActiveContent);
+                base.OnResize(e);
             }
 
             protected override void OnPaint(PaintEventArgs e)
